The training needs tab loads its data for the crew member picked in the working list, but the tab offers nothing that says who that person is. Someone moving between entries can easily read one person's needs as another's. The tab should offer a bindable heading of the form "Surname, Forename (crew id)". Missing parts should drop out cleanly, down to the crew id alone when there are no names. The heading should follow each newly accepted entry, be brought up to date when the tab is selected again, and be empty until an entry arrives. Loading and navigation must stay as they are.

The tab keeps the last accepted working list entry in _refreshParameter, and Refresh uses that entry to publish a navigation URL and to reload the child collection for its crew id. So the view model knows exactly whose training needs it is loading. That entry is a private field, though, and the only public property in this part of the class is TrainingNeedsCollection. A view bound to the tab therefore has no direct way here to show the person's name next to the rows.

That gap matters because the tab's content changes with a selection made elsewhere. If two crew members have similar needs, or if one has none at all, the rows alone do not tell the user whether the tab has moved on to the new person. A heading that changes together with the entry answers that, and this class is the right owner since it is the one that accepts the entry.

I considered exposing the stored entry itself and letting the view bind to its fields. That would hand the view an object which this class cleans up and drops in Cleanup, and every view would have to work out punctuation for missing names. I also considered writing the name into the tab title, but the title is a fixed label for the kind of tab, and other code may probably rely on it. A separate string, CrewHeading, with a private setter is smaller and safer: views read it, only the tab decides it, and it raises change notification through the same Set call that TrainingNeedsCollection uses.

For an entry with surname "Smith", forename "Anna" and crew id "C1", the present Refresh stores the entry, publishes the URL and offers no text for the person. With the new lines CrewHeading becomes "Smith, Anna (C1)" just before the URL is published. For an entry that has only the crew id "C1", which is how the existing test builds one, CrewHeading becomes plain "C1", with no stray comma or empty brackets.

The missing parts deserve care, because working list entries may well be incomplete. I collect the names that are not blank, trim them and join them with a comma, so a lone surname or a lone forename stands without a separator. The crew id goes in brackets only when there is a name in front of it. If the id is blank the names stand by themselves, and if everything is blank the result is an empty string. I treat the two names as strings, which is very probably their type, as the crew id already is in the existing test.

Timing is the other point. The heading is set inside the branch of Refresh that accepts an entry, so a null parameter or a null entity leaves the previous heading in place, just as it leaves the previous entry and collection data. OnSelected reuses the stored entry to publish the URL again, and I rebuild the heading there too. If the names on that entry have been changed in the meantime, the heading then agrees with what the entry holds now. When they have not changed, the same text is computed again and nothing visible happens.

Before the first accepted entry the heading is null, which a text binding shows as nothing. Cleanup sets the backing field to null directly, in the same way that it clears _refreshParameter, so the tab does not hold on to a person's name after it is released. The summary at the top of the file describes what Refresh, selection and Cleanup do, so it has to mention the heading as well. The view still needs an element bound to CrewHeading before users see it, and that markup is a separate step.

A test should pin down the full form, each name missing on its own, and the id-only entry giving "C1". It should also check that a second entry replaces the heading, that a null parameter keeps it, and that it is null both before the first Refresh and after Cleanup. Existing callers construct the tab, call Refresh and read TrainingNeedsCollection, and all of that keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tab view model that shows the training needs of one crew member, chosen from a crew working list
  * entry. Refresh stores the entry, publishes a navigation URL built from it and reloads the child
- * collection for that crew id. When the tab is selected again, the stored entry is reused to
- * publish the URL again. Cleanup releases the child collection and the stored entry, then runs the
+ * collection for that crew id. It also sets a heading that names the crew member. When the tab is
+ * selected again, the stored entry is reused to bring the heading up to date and to publish the URL
+ * again. Cleanup releases the child collection, the stored entry and the heading, then runs the
  * base cleanup.
  */
 using GalaSoft.MvvmLight;
@@ -29,7 +30,18 @@
         /// </summary>
         private BaseScrollItem<CrewWorkingList> _refreshParameter;
         private TrainingNeedsCollectionViewModel _trainingNeedsCollection;
+        private string _crewHeading;
         #endregion Fields
+
+        /// <summary>
+        /// Names the crew member whose training needs are shown. It is null until Refresh accepts an
+        /// entry.
+        /// </summary>
+        public string CrewHeading
+        {
+            get { return _crewHeading; }
+            private set { Set(() => CrewHeading, ref _crewHeading, value); }
+        }
 
         public TrainingNeedsCollectionViewModel TrainingNeedsCollection
         {
@@ -60,6 +72,7 @@
             if (parameter != null && parameter.Entity != null)
             {
                 _refreshParameter = parameter;
+                CrewHeading = BuildCrewHeading(parameter.Entity);
                 SetUrlInternally(_refreshParameter);
                 // CrewId must be assigned before Refresh so that the reload targets this crew
                 // member.
@@ -74,8 +87,33 @@
             base.OnSelected();
             if (_refreshParameter != null && _refreshParameter.Entity != null)
             {
+                CrewHeading = BuildCrewHeading(_refreshParameter.Entity);
                 SetUrlInternally(_refreshParameter);
             }
+        }
+
+        /// <summary>
+        /// Builds "Surname, Forename (CrewId)". Blank parts are left out together with their
+        /// punctuation, so an entry without names is shown by its crew id alone.
+        /// </summary>
+        private static string BuildCrewHeading(CrewWorkingList crew)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrWhiteSpace(crew.CrewSurName))
+            {
+                names.Add(crew.CrewSurName.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(crew.CrewForeName))
+            {
+                names.Add(crew.CrewForeName.Trim());
+            }
+
+            string fullName = string.Join(", ", names);
+            if (string.IsNullOrWhiteSpace(crew.CrewId))
+            {
+                return fullName;
+            }
+            return names.Count == 0 ? crew.CrewId : string.Format("{0} ({1})", fullName, crew.CrewId);
         }
 
         private void SetUrlInternally(BaseScrollItem<CrewWorkingList> parameter)
@@ -121,6 +159,7 @@
                 _refreshParameter.Cleanup();
                 _refreshParameter = null;
             }
+            _crewHeading = null;
             base.Cleanup();
         }
 
